The login tests repeat the same request shapes many times over. The full twelve-field sign-up request is written out three times, twice with identical values in one test. The "any code but the real one" rule for a wrong OTP is spelt out in three tests. The e-mail and password login call appears five times, and the mobile OTP verify call three times with only the code changing. A change to one of these requests means finding every copy. Each shape should be written once, with the tests still sending the same requests and making the same checks.

The file tests the login service by posting anonymous objects through `Call`, which wraps `App.Post` with the login endpoint. Most tests build their requests inline. That works, but several requests appear over and over with only one or two values changing, and the repeated parts are the parts most likely to drift apart.

The largest copy is the sign-up request. `NewUser` builds it with `Function`, `FirstName`, `LastName`, `dob`, `mobileno`, `emailAddress`, `Address`, `Gender`, `ParentId`, `AdultStatus`, `DialingCode` and `Password`, spread over two lines. `SignUpMailsAnOtpThatVerifiesOnlyWhenRight` builds it twice more with exactly the same values: once for the real sign-up and once to show that a second sign-up with the same e-mail is refused. The point of that second call is that it matches the first. Today a reader can only confirm that by comparing two long lines character by character. Three fields never vary anywhere: `ParentId` is "0", `AdultStatus` is "1" and `DialingCode` is "+44".

The wrong-OTP rule is the second copy: `otp == "1000" ? "1001" : "1000"`. It is a local `wrong` in the sign-up test and in the mobile test, and it is inlined in the forgotten-password test. The explanatory comment appears only in the sign-up test. If the rule ever has to change, for example if codes stop being four digits, there are three places to fix.

The e-mail and password login, `UserPasswordverify` with `Email` and `Password`, appears once in the sign-up test, twice in the hash-key test and twice in the forgotten-password test. `UserOTPVerify` appears in `NewUser` and twice in the sign-up test. In the mobile test, `MobileOTPVerify` is sent three times with the same `mobileno` and `DialingCode`, and only `OTP` changes. In the forgotten-password test, the `StoreUserPasswordForget` request is written twice with the same new password: once to show it is refused before verification, and once to actually reset.

I am sorting these into two groups. Requests used by more than one test become private static helpers beside `Otp`: `WrongOtp(otp)`, `SignUp(...)` with the eight varying fields as parameters and the three constants fixed inside, `OtpVerify(userId, otp)` and `PasswordVerify(email, password)`. Requests repeated only inside one test become local functions in that test: `VerifyMobile(code)` in the mobile test, `SignUpThisUser()` in the sign-up test, and `StoreNewPassword()` in the forgotten-password test. They capture `mobile`, `n`, `email` and `user` from the surrounding method. That keeps the class surface small. It also makes the identical-repeat intent explicit, because "sign up this user again" is now literally the same call twice.

I considered a general `Success(request)` helper that returns the `success` string, since `(string)...["success"]` appears everywhere. I am leaving it out. Several calls also need `data` from the same answer, so the answer is still needed as a `JObject`. Mixing two styles would make the tests read less evenly than the plain indexer does. The helpers therefore return the `JObject` from `Call` and the tests keep indexing `["success"]` and `["data"]` as before. The exception is `VerifyMobile`: the mobile test only ever reads `success` from those calls, so that local returns the string directly.

The sign-up helper must send exactly the same request as before. Its anonymous object lists the properties in the same order with the same names: `Function = "SignUp"`, `FirstName`, `LastName`, `dob`, `mobileno`, `emailAddress`, `Address`, `Gender`, `ParentId = "0"`, `AdultStatus = "1"`, `DialingCode = "+44"`, `Password`. `dob` takes its name from the parameter, so the JSON key stays `dob`. `App.Post` probably serialises the object by property name, so the body on the wire does not change. Take `NewUser("secret1")` with `n` = 42. Today it posts FirstName "Ann", LastName "Lee42", dob "1990-05-01", mobileno "742", emailAddress "user42@example.com", Address "1 Road", Gender "2", ParentId "0", AdultStatus "1", DialingCode "+44", Password "secret1". With the helper it posts the same values in the same order.

`NewUser` and `NewWedding` are used by other test classes. `BudgetRsvpLoveStoryTests` calls `LoginTests.NewWedding()` and reads the user and wedding ids, and another class takes `LoginTests.NewUser().UserId`. So `NewUser` keeps its signature, its default password and its returned tuple. The mobile number is now held in a local `mobile` = "7" + n, used both in the request and in the tuple. This removes the second spelling of "7" + n without changing the returned value. The verification step keeps its comment and its `Assert.Equal("1", ...)` on the `OtpVerify` answer.

For `WrongOtp`, the behaviour must match the old inline expression exactly. A mailed code of "1000" gives "1001" both before and after. A code of "4821" gives "1000" both before and after. The helper carries the comment that used to sit above the local `wrong`. The `Otp` summary still says it answers an empty string with no match. In that case `WrongOtp` answers "1000", just as the inline expression did, and nothing new depends on that.

In the mobile test, `VerifyMobile` sends `MobileOTPVerify` with `mobileno = mobile`, `OTP = code` and `DialingCode = "+91"`, in the original order. I deliberately do not fold `MobileOTPGenrate` into the same local. That request has no `OTP` field, and adding one could change what the server sees. The three assertions stay in order, so "0" for the wrong code, "1" for the right one, then "0" again keeps the "verifies only once" comment true. With `mobile` = "9" + n, all three calls post to the same number with "+91", as before.

In the sign-up test, the comment "A second sign-up with the same e-mail is refused" moves to sit above the second `SignUpThisUser()` call, and its assertion on "0" stays. The checks remain: the wrong code gives "0", login before verification gives "0", and the verified answer carries the e-mail in `data[0]["Email"]`. The `signUp` and `again` locals go away because their only use was one index each. `userId` is read straight from the first call's `data`.

In the forgotten-password test, `StoreNewPassword` is declared before the comment about resetting before verification. The first call keeps its "0" assertion, and the later reset call stays an unasserted call as before. I am not adding an assertion there, because that would be a new check beyond this task's scope. The two final logins use `PasswordVerify` and still expect "1" for "new-pw" and "0" for "old-pw". The wrong `UserOTPVerifyForget` code now comes from `WrongOtp(otp)`. The hash-key test changes only in its two password-login lines.

Every assertion in the file survives with the same expected value and the same request behind it, so no check is loosened. Local functions and named tuples already assume C# 7, and `JObject` is already imported, so no new using is needed. The later tests that post wedding, module and image requests each build distinct requests, and I leave them alone. The way to confirm the refactor is to run the suite unchanged and see every test pass against the same server as before.

@@ -19,21 +19,34 @@
         /// </summary>
         static string Otp(string text) => Regex.Match(text, @"code is (\d{4})").Groups[1].Value;
 
+        /// <summary>Any four-digit value other than the real code; "1000" unless that is the code.</summary>
+        static string WrongOtp(string otp) => otp == "1000" ? "1001" : "1000";
+
+        /// <summary>Signs up an adult with no parent on the +44 dialing code.</summary>
+        static JObject SignUp(string firstName, string lastName, string dob, string mobile, string email, string address, string gender, string password) =>
+            Call(new { Function = "SignUp", FirstName = firstName, LastName = lastName, dob, mobileno = mobile,
+                emailAddress = email, Address = address, Gender = gender, ParentId = "0", AdultStatus = "1", DialingCode = "+44", Password = password });
+
+        /// <summary>Verifies a signed-up user by the e-mailed OTP.</summary>
+        static JObject OtpVerify(int userId, string otp) => Call(new { Function = "UserOTPVerify", UserId = userId, OTP = otp });
+
+        /// <summary>Logs in by e-mail and password.</summary>
+        static JObject PasswordVerify(string email, string password) =>
+            Call(new { Function = "UserPasswordverify", Email = email, Password = password });
+
         /// <summary>Signs up and verifies a user by the e-mailed OTP; answers its id, e-mail and mobile number.</summary>
         public static (int UserId, string Email, string Mobile) NewUser(string password = "secret1")
         {
             // n keeps the e-mail, last name and mobile unique to this user.
             int n = App.Unique();
-            string email = "user" + n + "@example.com";
-            var signUp = Call(new { Function = "SignUp", FirstName = "Ann", LastName = "Lee" + n, dob = "1990-05-01", mobileno = "7" + n,
-                emailAddress = email, Address = "1 Road", Gender = "2", ParentId = "0", AdultStatus = "1", DialingCode = "+44", Password = password });
+            string email = "user" + n + "@example.com", mobile = "7" + n;
+            var signUp = SignUp("Ann", "Lee" + n, "1990-05-01", mobile, email, "1 Road", "2", password);
             Assert.Equal("1", (string)signUp["success"]);
             int userId = (int)signUp["data"];
             // Verification is needed before the password login works; an unverified login is
             // refused.
-            var verify = Call(new { Function = "UserOTPVerify", UserId = userId, OTP = Otp(App.LastMail(email)) });
-            Assert.Equal("1", (string)verify["success"]);
-            return (userId, email, "7" + n);
+            Assert.Equal("1", (string)OtpVerify(userId, Otp(App.LastMail(email)))["success"]);
+            return (userId, email, mobile);
         }
 
         /// <summary>A new user's new wedding; answers user and wedding ids.</summary>
@@ -61,20 +74,16 @@
         {
             int n = App.Unique();
             string email = "signup" + n + "@example.com";
-            var signUp = Call(new { Function = "SignUp", FirstName = "Cy", LastName = "Ng", dob = "1991-01-01", mobileno = "8" + n,
-                emailAddress = email, Address = "", Gender = "1", ParentId = "0", AdultStatus = "1", DialingCode = "+44", Password = "pw" });
-            int userId = (int)signUp["data"];
+            // Both sign-ups send the very same details.
+            JObject SignUpThisUser() => SignUp("Cy", "Ng", "1991-01-01", "8" + n, email, "", "1", "pw");
+            int userId = (int)SignUpThisUser()["data"];
             string otp = Otp(App.LastMail(email));
-            // Any four-digit value other than the real code; "1000" unless that is the code.
-            string wrong = otp == "1000" ? "1001" : "1000";
-            Assert.Equal("0", (string)Call(new { Function = "UserOTPVerify", UserId = userId, OTP = wrong })["success"]);
-            Assert.Equal("0", (string)Call(new { Function = "UserPasswordverify", Email = email, Password = "pw" })["success"]);
-            var verified = Call(new { Function = "UserOTPVerify", UserId = userId, OTP = otp });
+            Assert.Equal("0", (string)OtpVerify(userId, WrongOtp(otp))["success"]);
+            Assert.Equal("0", (string)PasswordVerify(email, "pw")["success"]);
+            var verified = OtpVerify(userId, otp);
             Assert.Equal(email, (string)verified["data"][0]["Email"]);
-            var again = Call(new { Function = "SignUp", FirstName = "Cy", LastName = "Ng", dob = "1991-01-01", mobileno = "8" + n,
-                emailAddress = email, Address = "", Gender = "1", ParentId = "0", AdultStatus = "1", DialingCode = "+44", Password = "pw" });
             // A second sign-up with the same e-mail is refused.
-            Assert.Equal("0", (string)again["success"]);
+            Assert.Equal("0", (string)SignUpThisUser()["success"]);
         }
 
         [Fact]
@@ -84,19 +93,20 @@
             Assert.Equal("1", (string)Call(new { Function = "MobileOTPGenrate", mobileno = mobile, DialingCode = "+91" })["success"]);
             // The text goes to the dialing code joined to the mobile number.
             string otp = Otp((string)App.LastMessage("+91" + mobile)["text"]);
-            string wrong = otp == "1000" ? "1001" : "1000";
-            Assert.Equal("0", (string)Call(new { Function = "MobileOTPVerify", mobileno = mobile, OTP = wrong, DialingCode = "+91" })["success"]);
-            Assert.Equal("1", (string)Call(new { Function = "MobileOTPVerify", mobileno = mobile, OTP = otp, DialingCode = "+91" })["success"]);
+            string VerifyMobile(string code) =>
+                (string)Call(new { Function = "MobileOTPVerify", mobileno = mobile, OTP = code, DialingCode = "+91" })["success"];
+            Assert.Equal("0", VerifyMobile(WrongOtp(otp)));
+            Assert.Equal("1", VerifyMobile(otp));
             // A code verifies only once.
-            Assert.Equal("0", (string)Call(new { Function = "MobileOTPVerify", mobileno = mobile, OTP = otp, DialingCode = "+91" })["success"]);
+            Assert.Equal("0", VerifyMobile(otp));
         }
 
         [Fact]
         public void LogInGivesAHashKeyAndStoresTheDeviceToken()
         {
             var user = NewUser("right-pw");
-            Assert.Equal("0", (string)Call(new { Function = "UserPasswordverify", Email = user.Email, Password = "wrong-pw" })["success"]);
-            var login = Call(new { Function = "UserPasswordverify", Email = user.Email, Password = "right-pw" });
+            Assert.Equal("0", (string)PasswordVerify(user.Email, "wrong-pw")["success"]);
+            var login = PasswordVerify(user.Email, "right-pw");
             string hashKey = (string)login["data"][0]["HashKey"];
             Assert.Equal(user.UserId, (int)login["data"][0]["UserId"]);
             Assert.Equal("1", (string)Call(new { Function = "UserHashKeyVerify", UserId = user.UserId, HashKey = hashKey })["success"]);
@@ -111,14 +121,15 @@
             Assert.Equal("0", (string)Call(new { Function = "SendOTPForget", Email = "nobody" + App.Unique() + "@example.com" })["success"]);
             var sent = Call(new { Function = "SendOTPForget", Email = user.Email });
             Assert.Equal(user.UserId, (int)sent["data"]);
+            JObject StoreNewPassword() => Call(new { Function = "StoreUserPasswordForget", UserId = user.UserId, Password = "new-pw" });
             // The password cannot be reset before the mailed OTP is verified.
-            Assert.Equal("0", (string)Call(new { Function = "StoreUserPasswordForget", UserId = user.UserId, Password = "new-pw" })["success"]);
+            Assert.Equal("0", (string)StoreNewPassword()["success"]);
             string otp = Otp(App.LastMail(user.Email));
-            Assert.Equal("0", (string)Call(new { Function = "UserOTPVerifyForget", UserId = user.UserId, OTP = otp == "1000" ? "1001" : "1000" })["success"]);
+            Assert.Equal("0", (string)Call(new { Function = "UserOTPVerifyForget", UserId = user.UserId, OTP = WrongOtp(otp) })["success"]);
             Assert.Equal("1", (string)Call(new { Function = "UserOTPVerifyForget", UserId = user.UserId, OTP = otp })["success"]);
-            Call(new { Function = "StoreUserPasswordForget", UserId = user.UserId, Password = "new-pw" });
-            Assert.Equal("1", (string)Call(new { Function = "UserPasswordverify", Email = user.Email, Password = "new-pw" })["success"]);
-            Assert.Equal("0", (string)Call(new { Function = "UserPasswordverify", Email = user.Email, Password = "old-pw" })["success"]);
+            StoreNewPassword();
+            Assert.Equal("1", (string)PasswordVerify(user.Email, "new-pw")["success"]);
+            Assert.Equal("0", (string)PasswordVerify(user.Email, "old-pw")["success"]);
         }
 
         [Fact]
